When a branch read finds no row, Base_RegDAL gives no useful error. Branch information for an unknown UFD, a single setting from sys_reg, and the two main-screen reads of Reg all use the row unchecked, so the failure names neither the table nor the branch. IsDel is no better: it returns false and discards the cause, and a failing rollback escapes instead of giving false. Each of these reads should fail with a message saying what could not be read, from which table and for which UFD where one applies. IsDel should keep returning false, but leave the cause in the trace output.

The weakness shared by these reads is that the result of QuerySingle goes into a DataRow variable and nobody asks whether there is a row. GetSystemSet shows it most plainly: it runs the query against sys_reg and its next statement is return row[columnName]. GetInfoSingle and GetInfoForeground do the same with Reg, casting the ufd column on the statement straight after the query. GetBranchInfo also takes its row with no check at that point.

What QuerySingle hands back for an empty result is defined in the data access helper, and I take it to be null, which is the usual contract for a method of that name. That still has to be checked before I rely on it. If the helper throws by itself, my check simply never fires and nothing gets worse. If it returns null, today's outcome is a NullReferenceException, whose text says nothing about tables, settings or branches.

Take GetSystemSet("SomeColumn", "99") where sys_reg holds no row for 99. Under the present lines the row is null, the indexer is applied to it, and the caller gets the generic null reference error. Under the new lines the caller gets an InvalidOperationException reading: Setting 'SomeColumn' cannot be read: sys_reg has no row for UFD '99'. Whoever meets that text knows at once that a branch lacks its settings row, and which branch it is.

The fallback in GetSystemSet makes the branch code worth reporting. When ufd is null or empty, the inherited Ufd is used instead, so the caller may not know which branch was really queried. I therefore work out the effective code once, use it for the @ufd parameter and pass the same value to the message. If both codes are empty, the message shows UFD '', which is a useful hint in itself: the branch code was never set.

I put the check in one small private method, RequireRow, because four reads need the same decision and the wording should not drift between them. It returns the row untouched when there is one, so every successful read behaves as it does now. A column that is NULL in sys_reg still comes back as DBNull from GetSystemSet, because a row with an empty value is a different situation from having no row.

The two reads of Reg pass no branch, since they take whatever row the query gives. For them a sentence about a UFD would be wrong, so RequireRow has a second wording: Current UFD cannot be read: Reg has no rows. A null ufd selects that wording, which is why the reads that do have a branch pass an empty string in place of null. Otherwise a null code could make the message claim that a whole table is empty.

For GetBranchInfo the message has to name VIEWUFD and not Reg. The query starts from the view and left-joins the registration, so a store that merely lacks its Reg row still produces a row. Only a UFD missing from the view gives nothing, and blaming Reg would send someone to the wrong table. GetBranchInfo("99") for such a code then reports: Branch information cannot be read: VIEWUFD has no row for UFD '99'.

I considered returning an empty DTO or a null value instead of throwing. An empty branch would look like real data to whatever fills a screen from it, and a null setting would only move the same obscure failure into the caller. These reads fail today in the missing-row case, assuming the null result, so a failure with a proper message is the smaller change. The exception type does change, from NullReferenceException to InvalidOperationException; code that catches Exception is unaffected, and I doubt anything deliberately catches the former. GetSystemSets is different: it returns a DataRow to its caller, who may well test it, so I leave it alone.

IsDel has the opposite trouble. Its catch block names the exception e but never uses it, then rolls back and returns false. Suppose IsDel("01", true) hits a command timeout: the caller learns false and the reason is gone for good. With the new lines the result is still false, but the trace output holds an error saying that branch '01' could not be deleted, followed by the full exception. With isDel false the same line says restore, so the two directions can be told apart.

The rollback in that catch block is itself a risk. If the connection has dropped, or the transaction is already finished, Rollback can throw, and from inside the catch it goes straight to the caller. The promised false never arrives, and the second error hides the first. I trace the original cause before attempting the rollback, then guard the rollback and trace its failure separately. Swallowing that second failure is acceptable here because an uncommitted transaction on a lost connection is undone by the server anyway.

Rethrowing from IsDel would be the more direct way to surface the cause, but the method overrides one in the base class and reports through a bool, so callers probably branch on it. Trace comes with the framework and needs only the System.Diagnostics import. The cost is that the text is only kept where a trace listener is configured; a debugger sees it regardless.

Tests should pin the messages for an unknown UFD in GetBranchInfo and for a branch without a sys_reg row in GetSystemSet, including a call with no ufd, where the reported code must be the current one. They should also check that a store without a registration row still loads and that a NULL setting still returns DBNull. An empty Reg covers the table-wide wording. For IsDel, a forced failure should give false with the cause in a listener. The classes behind branch settings and both main screens are constructed with a Base_RegDAL, so these messages probably surface there first.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -63,7 +64,10 @@
             SqlParameter[] para ={
                                      new SqlParameter("@UFD", id)
                                  };
-            DataRow row = SQLDB.QuerySingle(columnName, tables, where, para);
+            // The view drives the join, so no row at all means that VIEWUFD does not hold the UFD;
+            // a store that only lacks its Reg row still gets past this check.
+            DataRow row = RequireRow(SQLDB.QuerySingle(columnName, tables, where, para),
+                "Branch information", "VIEWUFD", id ?? "");
 
             WelteLor.DTO.Branch.BranchSetDTO info = new WelteLor.DTO.Branch.BranchSetDTO();
 
@@ -217,7 +221,22 @@
                     }
                     catch (Exception e)
                     {
-                        trans.Rollback();
+                        // The caller only learns false, so the cause is traced here, before the
+                        // rollback can fail as well and hide it.
+                        Trace.TraceError("Reg: could not {0} branch '{1}': {2}",
+                            isDel ? "delete" : "restore", id, e);
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (Exception rollbackError)
+                        {
+                            // Rollback throws when the connection is lost or the transaction has
+                            // already ended. Nothing was committed through it, so the answer to
+                            // the caller is still false.
+                            Trace.TraceError("Reg: rollback failed for branch '{0}': {1}",
+                                id, rollbackError);
+                        }
                         return false;
                     }
                 }
@@ -277,7 +296,9 @@
            ";
             // QuerySingle on Reg has no where clause, so ufd comes from whichever row it returns;
             // every other field is set to an empty string.
-            DataRow row = SQLDB.QuerySingle(Items, Table);
+            // An empty Reg is reported as such; there is no branch to name here.
+            DataRow row = RequireRow(SQLDB.QuerySingle(Items, Table),
+                "Current UFD", Table);
             record.UFD = (string)row["ufd"];
             record.ForeDB = "";
             record.ForeUserID = "";
@@ -315,7 +336,9 @@
 
             // Follows the same pattern as GetInfoSingle for the foreground DTO: only UFD is read,
             // and the remaining fields are empty strings.
-            DataRow row1 = SQLDB.QuerySingle(Items1, Table1);
+            // An empty Reg gives the same error as in GetInfoSingle.
+            DataRow row1 = RequireRow(SQLDB.QuerySingle(Items1, Table1),
+                "Current UFD", Table1);
             // The query names UFD but the row is read as ufd. DataRow column lookup falls back to
             // a case-insensitive match, so the two names resolve to the same column.
             record.UFD = (string)row1["ufd"];
@@ -343,10 +366,34 @@
             string where = " ufd = @ufd ";
             // A null or empty ufd is replaced by the inherited Ufd, so calls without a branch read
             // the current one.
-            SqlParameter[] pamas = { new SqlParameter("@ufd", string.IsNullOrEmpty(ufd) ? Ufd : ufd) };
-            DataRow row = base.SQLDB.QuerySingle(columnName, tableJoin, where, pamas);
+            string branch = string.IsNullOrEmpty(ufd) ? Ufd : ufd;
+            SqlParameter[] pamas = { new SqlParameter("@ufd", branch) };
+            // The error names the branch really queried, which the caller may not have given.
+            DataRow row = RequireRow(base.SQLDB.QuerySingle(columnName, tableJoin, where, pamas),
+                "Setting '" + columnName + "'", tableJoin, branch ?? "");
             return row[columnName];
         }
+
+        /// <summary>
+        /// 原样返回查询到的行；没有行时抛出异常，说明读取什么、哪张表、哪个门店
+        /// </summary>
+        /// <param name="row">查询结果</param>
+        /// <param name="what">要读取的内容，用于错误信息</param>
+        /// <param name="table">查询的表或视图</param>
+        /// <param name="ufd">部门编号，为 null 时表示查询不限门店</param>
+        /// <returns>不为 null 的行</returns>
+        private static DataRow RequireRow(DataRow row, string what, string table, string ufd = null)
+        {
+            if (row != null) return row;
+
+            // An empty ufd is still quoted in the message: it shows that the branch code itself
+            // was missing.
+            string reason = ufd == null
+                ? table + " has no rows"
+                : table + " has no row for UFD '" + ufd + "'";
+            throw new InvalidOperationException(what + " cannot be read: " + reason + ".");
+        }
+
         public DataRow GetSystemSets(List<string> columns, string ufd = "", IDbConnection conn = null)
         {
             // The names are joined with commas into one select list, so the returned row has one
